The moving-brick test only plays a brick that starts to the left, meets a red brick there and turns at the right border. Nothing in it covers a brick that starts to the right, the left border, or a brick hemmed in between two others, and it never checks the starting direction. Cover those cases too, so a one-sided mistake in turning shows up, keeping today's checks.

MoveBrick_TurnsAtBricksAndSides plays the single row "R-L------" and records the mover's x for 600 frames. It then wants the minimum between -3.15 and -3.05, where the mover meets the red brick, the maximum between 4 and 4.1 at the right border, and a last step that goes left. That is one brick contact on the left and one border contact on the right. If the rules for meeting a brick on the right or the left border went wrong, this test would still pass. It also says nothing about which way the brick sets off, only which way it is going at the end.

The natural second case is the mirror image, "------M-R". Under the present assertions it could not simply be added as another row: a correct right-hand mover would reach about -4.05 and fail the check for -3.15 to -3.05. I could pass four bounds and a sign per case, but the mirrored numbers would then be typed twice and could drift apart. Multiplying each x by the starting direction lets one set of bounds serve both. For the left mover, a lowest x of -3.1 becomes 3.1, inside 3.05 to 3.15, and a highest x of 4.05 becomes -4.05, inside -4.1 to -4. These are exactly the old ranges with the sign turned, so the existing case is neither looser nor stricter there. The final check carries over as well: steps from 1.00 to 0.98 become -1.00 to -0.98, which still rises towards the brick.

The final direction is a weak witness for the initial one, because after several turns a brick that set off the wrong way may happen to be heading the right way. So I also take the first recorded position that differs from the first sample and require it to be nearer the brick. Searching for the first change, rather than comparing two fixed frames, avoids assuming that the mover has already moved by a given frame.

The mirrored pair still never has one brick turn at other bricks on both sides. The row "R-L--B---" does that. The contact range on the left is the one already asserted. Columns appear to be one unit apart and centred on zero, which puts the blue brick at 1, and the same 0.9 contact distance gives a turn near 0.1, so I expect a maximum between 0.05 and 0.15. I leave the last direction out of this case, since it depends on the brick's speed, which these lines do not state.

Both tests need the same recording, so it belongs in a small helper beside Bricks that enters a one-row level at the same 0.05 fall speed and returns the 600 positions. I am relying on M standing for the right-moving brick in the level letters, and on the borders being symmetric; both are probably so, and running the new cases has to confirm them.

@@ -44,6 +44,16 @@
 	};
 
 	static Brick[] Bricks => UnityEngine.Object.FindObjectsOfType<Brick>().Where(b => b != Logic.LoadedBrick).ToArray();
+
+	/// <summary>
+	/// Plays a level of this one row and gives the x of its moving brick after each of 600 frames.
+	/// </summary>
+	static float[] TrackMover(string row)
+	{
+		EnterLevel(0.05f, row);
+		Transform mover = Bricks.First(b => b.Strategy is MoveBrick).transform;
+		return Enumerable.Range(0, 600).Select(i => { EngineHost.Frame(); return mover.position.x; }).ToArray();
+	}
 
 	/// <summary>
 	/// The bricks left in primary column 1-9, bottom up, by type.
@@ -110,17 +120,29 @@
 		Assert.Equal(new[] { BrickColor.Yellow, BrickColor.Red, BrickColor.Yellow, BrickColor.Red, BrickColor.Yellow }, Seen());
 	}
 
-	[Fact]
-	public void MoveBrick_TurnsAtBricksAndSides()
-	{
-		Play.Start();
-		EnterLevel(0.05f, "R-L------");
-		Transform mover = Bricks.First(b => b.Strategy is MoveBrick).transform;
-		float[] x = Enumerable.Range(0, 600).Select(i => { EngineHost.Frame(); return mover.position.x; }).ToArray();
-		// Left until it meets the red brick in column 1, right to the side border, then left again.
+	[Theory]
+	[InlineData("R-L------", -1)]
+	[InlineData("------M-R", 1)]
+	public void MoveBrick_TurnsAtBricksAndSides(string row, int direction)
+	{
+		Play.Start();
+		// Positive is the side the brick starts towards, so both rows have the same limits.
+		float[] x = TrackMover(row).Select(p => p * direction).ToArray();
+		Assert.True(x.First(p => p != x[0]) > x[0]);
+		// On until it meets the red brick in the outer column, back to the other side border, then on again.
+		Assert.InRange(x.Max(), 3.05f, 3.15f);
+		Assert.InRange(x.Min(), -4.1f, -4f);
+		Assert.True(x[599] > x[598]);
+	}
+
+	[Fact]
+	public void MoveBrick_StaysBetweenTwoBricks()
+	{
+		Play.Start();
+		float[] x = TrackMover("R-L--B---");
+		// Left to the red brick in column 1, right only as far as the blue one in column 6.
 		Assert.InRange(x.Min(), -3.15f, -3.05f);
-		Assert.InRange(x.Max(), 4f, 4.1f);
-		Assert.True(x[599] < x[598]);
+		Assert.InRange(x.Max(), 0.05f, 0.15f);
 	}
 
 	[Fact]
